A text object can only be shown at the font size stored in its draw style. To show one text larger or smaller, a caller has to supply a different style or alter one that other texts may share. Let a caller choose a font size for a single text object, keep the rest of the style, and be able to return to the style's size. Objects that don't ask for this must look as they do now.

The size of a text comes from one place, GetFontSize. It answers 0 when mDrawTextStyle is null and otherwise returns whatever the style reports. Nothing on the object itself can influence that number. UIXMLabel gives its text object a drawStyle through SetDrawTextStyle, and such a style is probably used by more than one label. Resizing one text therefore means either building a near-duplicate style or changing a shared one and affecting its other users.

I want the size choice to live on the text object, so I add an int field, mFontSizeOverride, with 0 meaning that no choice has been made. The new setter, SetFontSizeOverride, stores the value and calls UpdateTexture, just as the style setter above it does. GetFontSize then prefers a positive override. Writing the size into the style from here would be shorter for the caller, but it would leak to every other holder of that style, which is the very thing to avoid. A scale factor is another option, but it brings rounding questions, and the result would shift whenever the style changes. An absolute size in the same unit the style uses is easier to predict.

Take a style whose size is 20. Today GetFontSize returns 20 and the object has no say in it. With the override at 28 it returns 28, and after the override is set to 0 it returns 20 again. If the style is later replaced by one of size 16 while the override is 28, the answer stays 28, because the choice belongs to the object and not to the style. An object that never calls the setter keeps the field at 0 and gets 20, exactly as now.

A few edges matter. The null check on the style stays first, so an override without a style still yields 0, and the comment in GetFontName about an unstyled texture getting size 0 remains true. The stored override takes effect once a style arrives, since SetDrawTextStyle also ends in UpdateTexture. Negative sizes make no sense, so I clamp them to 0, which means a call with -5 behaves like a reset. Setting the value already in force returns early, so a caller that repeats it every frame does not push the same settings again.

A test should pin down the default, the override winning over the style, the reset through 0 and through a negative value, and the override surviving a change of style. It should also set the override before a style exists. One thing still has to be checked: the drawing code probably uses the style for more than the texture, and if it reads the font size from there too, placement could disagree with an overridden size. I expect the texture's own size to decide the glyphs, but that deserves a look on screen with a centred label.

@@ -22,6 +22,9 @@
 	UIDrawTexFontStyle mDrawTextStyle;
 
 	UnityFontTexture mTexture;
+
+	// Font size chosen for this object alone; 0 means the size of the draw style is used.
+	int mFontSizeOverride = 0;
 	
 	public XMObject_Text()
 	{
@@ -47,6 +50,20 @@
         UpdateTexture();
 	}
 
+	/// <summary>
+	/// Uses fontSize for this object instead of the size in its draw style. The style itself is
+	/// not changed, so other objects that share it keep their size. The override stays in force
+	/// when another style is set; zero or a negative value returns to the size of the style.
+	/// </summary>
+	public virtual void SetFontSizeOverride( int fontSize )
+	{
+		int newOverride = Mathf.Max( 0, fontSize );
+		if ( newOverride == mFontSizeOverride ) return;
+
+		mFontSizeOverride = newOverride;
+		UpdateTexture();
+	}
+
 	private string GetFontName()
 	{
 		// Without a style the texture gets an empty font name, size 0 and Normal style, so it is
@@ -58,6 +75,8 @@
 	private int GetFontSize()
 	{
 		if ( mDrawTextStyle == null ) return 0;
+		// The override counts only together with a style; without one the size stays 0.
+		if ( mFontSizeOverride > 0 ) return mFontSizeOverride;
 		return mDrawTextStyle.GetFontSize();
 	}
 	private FontStyle GetFontStyle()
